When a record is loaded with a positive length too short for all six values, the loader still reads all six. The later ones come from whatever bytes follow the record, and the record can still count as valid. A declared length should bound what is read. Values that do not fit wholly inside it should be zero, the record should be reported as invalid, and the stream should not be moved past the declared end. Records with a sufficient length, and calls with a zero or negative length, should load as they do today.

FreeBookmark takes a length, but uses it for only one thing. If it is positive, IsValid becomes the result of comparing start + length with stream.Length. After that, six calls to OtfTable.CloseDomain run whatever the length was. The summary above the method says so openly: length only affects IsValid and does not limit how much is read. So the method knows where the record ends and then ignores that end.

The harm shows when the length is positive, fits in the stream, and is smaller than six 16-bit values. Take a stream of 100 bytes, a start of 20 and a length of 8. The check compares 28 with 100 and sets IsValid to true. The reads then cover bytes 20 to 31, so fifthValue and sixthValue are built from bytes 28 to 31, which belong to whatever comes next. Nothing in this method objects, because the stream does hold those bytes. The caller gets two made-up numbers in a record that looks sound.

The cheapest answer is to compare length with twelve up front and set the flag to false. That would report the problem, but it would still fill the last properties with foreign data and leave the stream beyond the declared end. Clearing the flag before the reads also has a risk. CloseDomain receives that flag by reference, and whether it behaves differently when the flag is already false has to be checked in OtfTable. I prefer not to depend on that.

Instead I work out an end position once and let each read ask whether its two bytes fit before it. With a positive length the end is start + length, otherwise it is long.MaxValue, so the same test never stops an unbounded read. The test lives in a small private instance method, ReadField, which either calls CloseDomain exactly as now or sets IsValid to false and returns zero. Because the fields are read in order and a refused read does not move the stream, once one field falls outside the length all later ones do too. The flag is therefore cleared only after the last real read.

With the same input of 20 and 8, the end is now 28. The fourth field starts at 26, and 26 + 2 is not greater than 28, so it is read. The fifth starts at 28, 30 is greater than 28, so it becomes zero and the record is invalid. The sixth meets the same answer. The stream rests at 28 rather than 32, which is the place where the declared record really ends.

An odd length deserves a thought. With a start of 20 and a length of 5 the end is 25. Two fields are read, and the third would need bytes 24 and 25, of which only the first lies inside. I treat a half-covered field as absent, so it is zero and the stream stays at 24. Reading one lone byte and guessing at the other half would be worse than zero, and the invalid flag already tells the caller not to trust the record. A length of 1 gives six zeros and an unmoved stream.

The other cases must hold still. A length of 12 puts the end at 32 for a start of 20, and the sixth field ends exactly there, so the comparison has to be a strict greater-than. A length of 16 reads six fields and leaves four bytes unread, as it does now. A zero or negative length skips the bounds check and reads all six without a limit. A length of 200 in that 100-byte stream still fails the stream check, yet every read is still attempted, because the declared end lies beyond all six fields.

The one thing a caller could trip over is the stream position after a short record, which now stops earlier than before. Code that reads on from there was probably relying on a position inside foreign data, and callers that seek by an offset are unaffected, but that is worth a look at the call sites. The comment at the top of the file and the method summary both describe the old rule, so both need new wording.

A test should pin the borders rather than the middle. Lengths of 11 and 12 from the same start show the switch from a zero sixth value and an invalid record to a full, valid one. Lengths of 8 and 5 should check the values, the flag and the final stream position. A length of 0 over the same bytes should return all six values, and placing non-zero bytes directly after the short record makes sure that a leak would be noticed.

@@ -1,8 +1,9 @@
 /*
- * Reads six consecutive 16-bit values from the stream's current position and exposes each through
- * a get/set property. A positive length first checks that start + length fits inside the stream.
- * Every read then passes the same validity flag by reference, so all six reads update one record
- * flag.
+ * Reads up to six consecutive 16-bit values from the stream's current position and exposes each
+ * through a get/set property. A positive length first checks that start + length fits inside the
+ * stream, and then bounds the reads: a value that does not fit wholly inside the length is left
+ * at zero and makes the record invalid. Without a positive length all six values are read.
+ * Every read passes the same validity flag by reference, so all of them update one record flag.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -11,6 +12,11 @@
 {
     internal class PathResolver: OtfTable
     {
+        /// <summary>
+        /// Size in bytes of each of the six values in the stream.
+        /// </summary>
+        private const int FieldSize = 2;
+
         private ushort firstValue;
         private ushort secondValue;
         private ushort thirdValue;
@@ -59,25 +65,46 @@
         }
 
         /// <summary>
-        /// The reads follow field order, so the properties match the stream order first to sixth;
-        /// length only affects IsValid and does not limit how much is read.
+        /// The reads follow field order, so the properties match the stream order first to sixth.
+        /// A positive length limits how much is read: values beyond it are zero, IsValid is false
+        /// and the stream is not moved past the end of the record. A zero or negative length
+        /// means that the size is unknown, and all six values are read.
         /// </summary>
         internal static PathResolver FreeBookmark(Stream stream, int length)
         {
             long start;
+            long end;
             PathResolver instance;
 
             start = stream.Position;
             instance = new PathResolver();
+            end = long.MaxValue;
             if (length > 0)
-                instance.IsValid = start + length <= stream.Length;
-            instance.firstValue = OtfTable.CloseDomain(stream, ref instance.isValid);
-            instance.secondValue = OtfTable.CloseDomain(stream, ref instance.isValid);
-            instance.thirdValue = OtfTable.CloseDomain(stream, ref instance.isValid);
-            instance.fourthValue = OtfTable.CloseDomain(stream, ref instance.isValid);
-            instance.fifthValue = OtfTable.CloseDomain(stream, ref instance.isValid);
-            instance.sixthValue = OtfTable.CloseDomain(stream, ref instance.isValid);
+            {
+                end = start + length;
+                instance.IsValid = end <= stream.Length;
+            }
+            instance.firstValue = instance.ReadField(stream, end);
+            instance.secondValue = instance.ReadField(stream, end);
+            instance.thirdValue = instance.ReadField(stream, end);
+            instance.fourthValue = instance.ReadField(stream, end);
+            instance.fifthValue = instance.ReadField(stream, end);
+            instance.sixthValue = instance.ReadField(stream, end);
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the next value if it lies wholly before end. Otherwise the stream stays where it
+        /// is, the record becomes invalid and the value is zero.
+        /// </summary>
+        private ushort ReadField(Stream stream, long end)
+        {
+            if (stream.Position + FieldSize > end)
+            {
+                this.IsValid = false;
+                return 0;
+            }
+            return OtfTable.CloseDomain(stream, ref this.isValid);
         }
     }
 }
